Malformed or missing Base64 in a numbered-icon record crashes with a format or null-argument error. Every other problem with the metadata is reported as an IOException, so callers that handle those treat this case differently. Bad texture data should be refused the same way, and the self-test should cover it.

Transform checks each record carefully. It refuses overlapping offsets, lengths outside 1 to 8192, ranges past s.bytes, and decoded bytes whose length differs from entry.length, and each of these throws an IOException with a short message. The Base64 decoding itself is not guarded. Convert.FromBase64String throws FormatException for text that is not Base64 and ArgumentNullException when before or after is absent from the JSON. Either exception escapes Transform. Apply and the command path that calls it probably expect IOException for anything wrong with the icon data, so a damaged resource would surface as an unexpected crash instead of the usual refusal.

The simplest fix is to decode inside a try block and turn those two exception types into an IOException, keeping the original as the inner exception. I considered checking for null before decoding, but that only covers one of the two failures, and hand-validating the Base64 alphabet would duplicate what the decoder already does. I use two separate catch clauses rather than an exception filter, because the file does not rely on newer syntax elsewhere. The message "Invalid texture data encoding." is kept separate from the length message so the two faults can be told apart. The decode still happens before that record's bytes are compared or copied, so a bad record leaves its own range of current untouched and nothing is written.

The self-test should pin this down. expectReject only counts IOException as a rejection, so today a malformed record would make SelfTest throw FormatException instead of passing. After the overlap case I reset records to the single fixture entry. Then I set after to "not base64!" and, separately, to null. Both must be rejected when enabling from original, and after is restored at the end. The pass note gains a mention of encoding rejection.

For the fixture, enabling with after = "not base64!" currently gets past the hash check, since the original matches baseHash, and past the bounds check, since offset 42 plus length 2 is within 128. It then throws FormatException from the second decode. With the change, the same input throws IOException("Invalid texture data encoding."). With after = null it throws IOException where it used to throw ArgumentNullException.

@@ -42,7 +42,11 @@
    foreach(Entry entry in s.records.OrderBy(x => x.offset)) {
     if(entry.offset < previousEnd || entry.length <= 0 || entry.length > 8192 || (long)entry.offset + entry.length > s.bytes) throw new IOException("Invalid icon replacement bounds.");
     // When disabling, before and after swap roles, so the same records undo the change.
-    byte[] before = Convert.FromBase64String(enable ? entry.before : entry.after), after = Convert.FromBase64String(enable ? entry.after : entry.before);
+    // Bad or missing Base64 is reported like every other metadata fault, as an IOException.
+    byte[] before, after;
+    try { before = Convert.FromBase64String(enable ? entry.before : entry.after); after = Convert.FromBase64String(enable ? entry.after : entry.before); }
+    catch(FormatException ex) { throw new IOException("Invalid texture data encoding.", ex); }
+    catch(ArgumentNullException ex) { throw new IOException("Invalid texture data encoding.", ex); }
     if(before.Length != entry.length || after.Length != entry.length) throw new IOException("Invalid texture data length.");
     for(int i = 0; i < entry.length; i++) if(current[entry.offset + i] != before[i]) throw new IOException("Texture data differs from the expected original.");
     Array.Copy(after, 0, current, entry.offset, entry.length);
@@ -88,8 +92,12 @@
    s.records[0].offset = 127; expectReject(() => Transform(original, s, true)); s.records[0].offset = 42;
    // The same record listed twice overlaps itself and must be refused.
    s.records = new[] { s.records[0], s.records[0] }; expectReject(() => Transform(original, s, true));
+   // Replacement bytes that are not valid Base64, or are absent, must be refused as invalid data.
+   s.records = new[] { s.records[0] }; string validAfter = s.records[0].after;
+   s.records[0].after = "not base64!"; expectReject(() => Transform(original, s, true));
+   s.records[0].after = null; expectReject(() => Transform(original, s, true)); s.records[0].after = validAfter;
    // Writes a pass note next to the running assembly.
-   File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "numbered-icons-tests.txt"), "PASS: reversible mip-only replacement, idempotence, unknown package rejection, bounds, overlap rejection.\r\n");
+   File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "numbered-icons-tests.txt"), "PASS: reversible mip-only replacement, idempotence, unknown package rejection, bounds, overlap rejection, encoding rejection.\r\n");
   }
  }
 }
